The floating asset picker opens at the mouse pointer and has no title bar, so wherever it lands is where it stays. If it covers the viewport or the property being edited, the user has to close it to see what is underneath. Let the user move it by holding the left mouse button on any free part of the dialog, such as the frame title or the margins, and dragging. The filter entry, the asset list and the Close button must keep their normal mouse behaviour, and the picker must still open where it does today.

The dialog is set up with WindowPosition.Mouse, Resizable false and Decorated false. That suits a quick picker, but turning off the decorations also removes the title bar, which is what a user would normally grab to move a window. Nothing in the setup or in the wired handlers replaces it: the only event hooked on the dialog itself is FocusOutEvent. Because the picker appears at the pointer, it tends to cover the very thing the user just clicked. PropertyPanel and MaterialsMapDialog both open it while something is being edited, so this is the normal case.

The simplest cure would be to set Decorated to true, but that changes the look of the picker for everybody and gives up the compact style it was plainly built for. Another candidate is BeginMoveDrag, which hands the move to the window manager. I am wary of that here because the dialog listens to its own FocusOutEvent, and the handler probably dismisses or otherwise reacts when focus leaves. Some window managers grab the keyboard during a move, which can look like a loss of focus. Moving the window from our own pointer handlers leaves focus alone, so that is the route I prefer.

The move itself needs little state: a flag saying a drag is running, and the distance from the window corner to the point where it was grabbed. On a left press I read GetPosition and keep the difference to the root coordinates of the pointer. On each motion I call Move with the current root coordinates minus that difference. Working from root coordinates matters, because coordinates relative to the window shift as the window itself moves and would make it jitter. Keeping the offset from the press also means that errors do not build up from one motion to the next.

Take a picker whose corner is at 400, 300, with the user pressing at 420, 310 on the screen and dragging to 520, 260. Today the press and the motion have no handler on the dialog, and the window stays at 400, 300. With the change the press stores offsets of 20 and 10, and the motion asks for 500, 250, so the grabbed point stays under the pointer. A press at the same spot with button 3 starts nothing, and the window stays put as it does now.

The child widgets need care. Labels, frames and boxes have no GDK window of their own, so presses on them land on the dialog's window, which is exactly the free area wanted. The entry, the list and the button do have their own windows, but GTK passes an event they leave unhandled up to the dialog. I therefore compare the event's window with GdkWindow and ignore anything that began elsewhere. Motion is ignored unless the flag is set, so selecting text in the filter entry cannot drag the picker.

A toplevel does not ask for button or motion events by default, so the dialog has to request them, and doing so before Show means the window is created with the right mask. I ask for motion only while button 1 is held, since plain hovering is of no interest. The release mask is needed as well, or the flag would never be cleared. The handlers themselves go in after Show, beside the others, so the opening position is still settled by WindowPosition.Mouse alone.

A test should show the picker, send a left press on the dialog's own window followed by a motion, and check that the position moves by the pointer's distance. It should also pin down that motion after the release does nothing, and that a press with another button or one starting in the filter entry leaves the window in place. Whether the rest of the class uses the opening position again later still has to be checked, as it would then be out of date after a drag.

@@ -2,6 +2,12 @@
 {
     public partial class FloatingExplorerDialog
     {
+        // A drag of the dialog by its free area: whether one is running, and how far from the
+        // window's corner the pointer took hold.
+        private bool isDragging;
+        private int dragOffsetX;
+        private int dragOffsetY;
+
         /// <summary>
         /// The undecorated picker of FloatingExplorer (filter entry over the asset list, shown at
         /// the mouse) with a Close button. Build shows the dialog, so the constructor reads the
@@ -17,6 +23,7 @@
             this.WindowPosition = Gtk.WindowPosition.Mouse;
             this.Resizable = false;
             this.Decorated = false;
+            this.AddEvents((int)(Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.Button1MotionMask));
 
             this.vbox2 = new Gtk.VBox(false, 6);
             this.frame1 = new Gtk.Frame();
@@ -50,6 +57,9 @@
             this.Show();
 
             this.FocusOutEvent += new Gtk.FocusOutEventHandler(this.OnFocusOutEvent);
+            this.ButtonPressEvent += new Gtk.ButtonPressEventHandler(this.OnDragButtonPress);
+            this.MotionNotifyEvent += new Gtk.MotionNotifyEventHandler(this.OnDragMotionNotify);
+            this.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(this.OnDragButtonRelease);
             this.filterEntry.Changed += new System.EventHandler(this.OnFilterEntryChanged);
             this.filterEntry.FocusOutEvent += new Gtk.FocusOutEventHandler(this.OnFilterEntryFocusOutEvent);
             this.filterEntry.FocusInEvent += new Gtk.FocusInEventHandler(this.OnFilterEntryFocusInEvent);
@@ -58,5 +68,36 @@
             // so Clicked serves both.
             this.closeButton.Clicked += new System.EventHandler(this.OnCloseButtonActivated);
         }
+
+        private void OnDragButtonPress(object sender, Gtk.ButtonPressEventArgs args)
+        {
+            // Presses that a child leaves unhandled arrive here too; only the free area drags.
+            if (args.Event.Button != 1 || args.Event.Window != this.GdkWindow)
+            {
+                return;
+            }
+
+            int x, y;
+            this.GetPosition(out x, out y);
+            this.dragOffsetX = (int)args.Event.XRoot - x;
+            this.dragOffsetY = (int)args.Event.YRoot - y;
+            this.isDragging = true;
+        }
+
+        private void OnDragMotionNotify(object sender, Gtk.MotionNotifyEventArgs args)
+        {
+            if (this.isDragging)
+            {
+                this.Move((int)args.Event.XRoot - this.dragOffsetX, (int)args.Event.YRoot - this.dragOffsetY);
+            }
+        }
+
+        private void OnDragButtonRelease(object sender, Gtk.ButtonReleaseEventArgs args)
+        {
+            if (args.Event.Button == 1)
+            {
+                this.isDragging = false;
+            }
+        }
     }
 }
